Opening an extension's detail panel decides whether to show "equip" or "unequip" by splitting the weapon's stored list of equipped extensions into a new array and searching it with LINQ. That creates garbage every time a player taps an extension, which adds up on mobile while browsing the menu. The panel should make the same decision without splitting the list or allocating.

When the player owns the extension, `Show` reads `PlayerPrefs.GetString("EXTENSION_"+weapon)`, which is a comma-separated list of equipped extension names. It calls `Split(',')` on it and then LINQ's `Contains` to find `obj.name`. Each call allocates a string array, one substring per entry, and goes through the LINQ extension. The answer is only a yes or no, so all of that is thrown away at once. The extensions menu probably calls `Show` every time an entry is tapped, so this garbage builds up as the player browses, and on mobile that feeds the collector.

I want to scan the stored string in place instead. A small static helper can find `name` with an ordinal `IndexOf`, then check that the match is a whole entry. It must start at index 0 or right after a comma, and end at the string's end or right before a comma. If a match fails that check, the search goes on from the next character. That keeps exactly the meaning of `Split(',').Contains`, which compares whole entries using ordinal string equality. A plain `list.Contains(name)` would be wrong, because it would also match an extension whose name is a substring of another entry.

The comparison must be `StringComparison.Ordinal`. The default `IndexOf(string)` is culture-sensitive, which is both slower and not the same equality that LINQ's `Contains` used. That needs `using System;`. Once the condition no longer uses LINQ, `System.Linq` has nothing left to do in this class, so the new import takes its place. No other part of the class uses `Object` or `Random`, so importing `System` creates no name conflicts with UnityEngine. The next search only runs while the previous match lies inside the string, so `IndexOf` is never handed a start index past the end. The stored format stays the same, and `ExtensionsMenu` keeps calling `Show(weapon.name, obj)` as before.

Two examples. With the list "silencer,scope" and the name "scope", the current code splits it into "silencer" and "scope" and finds a match. The new scan finds "scope" at index 9, preceded by a comma, ending at the end of the string, so it also returns true. With the list "longscope,grip" and the name "scope", the split entries are "longscope" and "grip", so the result is false. The new scan finds "scope" at index 4, but it is preceded by "g", so it is rejected. The search from index 5 finds nothing and returns false. In both cases the colour and button text come out the same as before.

A test should pin the helper against the split-based result for: a match as the first entry, a middle entry and the last entry; a name that appears only inside a longer entry; a name that appears first as a fragment and later as a whole entry; and a missing key, where `GetString` returns an empty string.

@@ -4,7 +4,7 @@
  * Ownership and equipped state come from PlayerPrefs keyed by weapon and extension name. Action
  * closes the panel and hands the stored object to the extensions menu in both cases.
  */
-using System.Linq;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,7 +46,7 @@
             equip.SetActive(true);
 
             // Equipped extensions are stored as a comma-separated list of names per weapon.
-            if (PlayerPrefs.GetString("EXTENSION_"+weapon).Split(',').Contains(obj.name))
+            if (ListContains(PlayerPrefs.GetString("EXTENSION_"+weapon), obj.name))
             {
                 ButtonImage(equip).color = new Color32(105, 190, 55, 255);
                 ButtonText(equip).text = SimpleLocalization.I18n.Get("button.unequip");
@@ -89,6 +89,23 @@
         return PlayerPrefs.GetInt("ACCOUNT_" + weapon + "_" + extension);
     }
 
+    // Checks whether name is a whole entry of a comma-separated list without splitting the list
+    // into a new array.
+    static bool ListContains(string list, string name)
+    {
+        int index = list.IndexOf(name, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + name.Length;
+            bool startsEntry = index == 0 || list[index - 1] == ',';
+            bool endsEntry = end == list.Length || list[end] == ',';
+            if (startsEntry && endsEntry)
+                return true;
+            index = index < list.Length ? list.IndexOf(name, index + 1, StringComparison.Ordinal) : -1;
+        }
+        return false;
+    }
+
     public float ExtensionFactor(string weapon)
     {
         return StatsManager.GetStats<WeaponStats>(weapon).extensionFactor;
